Looking up timeoff request lifecycle records by request id and last-record value only ever hands back one record, even when several match. Callers who need a request's full set of matching records should be able to get them all, while the existing single-record lookup keeps behaving as today.

FindByRequestIdAndLastRecord takes a request id and an int lastRecord, runs its statement, copies the whole collection into a typed array called results, and then returns results[0], or null when the array is empty. Every match is therefore already loaded and converted, and everything after the first is thrown away. For the current record that is reasonable: EmployeeRepository passes TimeoffRequestLifecycle.RecordType.CURRENT_RECORD and wants one object. For any other record type a request can probably have several entries, and a caller has no way to learn that more than one existed.

I want a public method, FindAllByRequestIdAndLastRecord, that takes the same two arguments and returns the array itself. The existing body already does all the work up to that array, so it becomes the body of the new method, and the single-record method calls it and keeps the choice between first element and null. Writing a second query beside the first would leave two copies of the same parameter handling to keep in step. Changing the return type of the existing method would break EmployeeRepository, which assigns the result to a single TimeoffRequestLifecycle.

Suppose three records match request "42" with lastRecord 0. Today the caller gets the first of them and the other two are lost. With the new method the caller gets an array of length 3, while the old method still returns the element at index 0 of that array. If nothing matches, the old method still returns null and the new one returns an empty array, so callers can loop over it without a special case.

I leave the order of the records alone: the array keeps the order of the collection it is built from, and whether that order is dependable for showing a history still has to be checked against the query. Tests should pin down the none, one and several cases for the new method, and check that the single-record method returns null for none and otherwise the same record that comes first in the array.

@@ -50,7 +50,21 @@
 			return (TimeoffRequestLifecycle[]) arrayList.ToArray(typeof(TimeoffRequestLifecycle));
 		}
 		
+		//returns the first matching timeoff request lifecycle,
+		//or null when there is none
 		public static TimeoffRequestLifecycle FindByRequestIdAndLastRecord(string requestId, int lastRecord)
+		{
+			TimeoffRequestLifecycle[] results = FindAllByRequestIdAndLastRecord(requestId, lastRecord);
+			
+			if (results.Length > 0)
+				return results[0];
+			else
+				return null;
+		}
+		
+		//returns an Array of all TimeoffRequestLifecycle objects
+		//matching the given request id and last record value
+		public static TimeoffRequestLifecycle[] FindAllByRequestIdAndLastRecord(string requestId, int lastRecord)
 		{
 
 			Gentle.Framework.IGentleProvider provider = Gentle.Framework.Broker.Provider;
@@ -73,12 +87,7 @@
 														 statement.Execute());
 			
 			ArrayList arrayList = new ArrayList(collection);
-			TimeoffRequestLifecycle[] results = (TimeoffRequestLifecycle[]) arrayList.ToArray(typeof(TimeoffRequestLifecycle));
-			
-			if (results.Length > 0)
-				return results[0];
-			else
-				return null;
+			return (TimeoffRequestLifecycle[]) arrayList.ToArray(typeof(TimeoffRequestLifecycle));
 			
 		}
 
